A long hold on ObservableCollectionWithHold queues every collection change and replays each one at release, although the collection is already in its final state by then. Bulk loads flood handlers, and changes queued after a Clear follow a Reset that already covers them. Let callers give `Hold` and `Held` an optional limit, at least 1, and let a collection carry a default for holds opened without one. Past the limit, or once a Reset is queued, a limited hold should deliver a single Reset. The strictest nested limit applies until the last release and should be readable. Collections that set no limit must behave as today.

While a hold is open, OnCollectionChanged puts each NotifyCollectionChangedEventArgs into PendingChanges under a lock. Apart from the flush at the last release, the only thing that ever shortens that list is a Reset, which clears what came before it. Everything else is appended, so the queue grows by one entry for every insertion, removal or move until the last release replays it.

That is fine for a handful of changes and poor for a bulk load. If a caller holds the collection and adds 500 rows, the queue ends up with 500 Add entries, and the release hands out all of them. The hold postpones the work but does not reduce it, which is the main thing someone opening a hold around a bulk load probably wants.

There is a correctness side as well. Each queued entry describes the collection at the moment of the change, but it is delivered when the collection is already in its final state. Suppose the caller adds "a" at index 0, adds "b" at index 1 and then removes "a". The first replayed event says "a" was added at index 0, while the collection now contains only "b". A handler that looks the item up in the collection gets something that does not match the event.

The Reset case shows this most clearly. The present comment says a Reset makes earlier changes moot and that the Reset and later changes replay. Take Clear, then Add "a", then Add "b" under one hold. The queue is Reset, Add, Add. A handler that rebuilds from the collection on Reset already picks up "a" and "b", and then the two Adds make it append them again, leaving four entries for two items.

The remedy the code already points to is Reset itself, since it is the one notification that is true whatever happened before it. I do not want to turn every hold into a Reset, though. A view that receives one precise Add can usually keep its selection and scroll position, whereas a Reset typically forces it to rebuild. So the useful knob is a number: up to that many changes are replayed individually, and beyond it they become one Reset.

An alternative would be to merge neighbouring Adds into one multi-item event. I reject it because removals and moves in between make the bookkeeping intricate, and many views probably do not accept multi-item changes at all. A plain on/off switch for Reset would be simpler, but a limit of 1 already gives that: one change stays as it is, two or more become a Reset.

The limit belongs to a hold, so Hold and Held each get an overload taking it, and HoldHelper gets a matching constructor. Existing code calls Hold() and Held() without arguments, so those signatures stay, and Hold() forwards to the new overload with DefaultReplayLimit. That property lets the owner of a collection pick a limit once without touching every place that opens a hold. It starts at Int32.MaxValue, which I treat as no limit.

Nesting needs a rule, because there is one queue for all open holds. I take the strictest limit requested by any of them and keep it until the count returns to zero, even if the hold that asked for it closes earlier. Restoring a looser limit halfway would serve little purpose, as the queue may already have been collapsed on behalf of the inner hold. ReplayLimit exposes the value in force, and it reads Int32.MaxValue when nothing limits the replay.

I apply the limit while queueing and not at the flush. TrimPendingChanges runs right after each addition, inside the same lock, so a limited queue never keeps more than its limit. With a limit of 3, three Adds stay three Adds. The fourth makes the count 4, so the list is replaced by one Reset. A fifth Add is appended behind that Reset and immediately trimmed away, so the release has a single Reset to deliver. With the present lines the same five Adds leave five entries.

Trimming relies on a property the queue already has: because a Reset clears the list before it is appended, a pending Reset can only sit at index 0. Checking the first entry is therefore enough. In the Clear, "a", "b" example under any limit, both Adds are dropped after the Reset, even though the count never goes past a limit of, say, 10. The rebuilding handler then ends up with two entries.

A hold with a limit can also open inside one without. If the outer hold has queued 20 changes and an inner Held(5) starts, the queue is already over the new limit, so ApplyReplayLimit trims at once and does not wait for the next change. It first compares the request with the limit in force and returns if it is no stricter. For a collection that never sets a limit, that means Hold() does not touch the queue or take its lock, and TrimPendingChanges returns immediately, so the Reset followed by later changes still queues exactly as it does now. I leave that default alone deliberately, since some handler may treat Reset as merely "empty" and depend on the Adds that follow.

In Release, the limit goes back to none as soon as the count reaches zero, ahead of HoldChanged. The order matters because a HoldChanged handler may open a fresh hold with its own limit, and clearing afterwards would wipe that out. The queue is already trimmed by then, so the flush loses nothing and EmitPendingChanges itself needs no change.

A limit below 1 has no sensible meaning, so it throws ArgumentOutOfRangeException, both from Hold and from the DefaultReplayLimit setter. In Hold the check comes before the count is raised, so a rejected call leaves no hold open behind it. Inside the HoldHelper constructor the same exception means no helper is returned and there is nothing to release.

Tests should pin down the boundary at exactly the limit and one past it, the Clear followed by Adds with and without a limit, and an inner limited hold opening over a longer queue. They should also check that the strict limit outlives its inner hold, that ReplayLimit returns to Int32.MaxValue after the last release, that a hold opened from a HoldChanged handler keeps its limit, and that a rejected limit leaves HoldCount unchanged. A plain hold with many Adds should still replay every one. Property notifications have their own queue, which the new code does not touch.

@@ -2,7 +2,9 @@
  * Adds a hold to ObservableCollection: while any hold is open, collection and property
  * notifications are queued instead of raised, and the last release replays them. Hold and Release
  * keep a nesting count, HoldChanged reports entering and leaving the held state, and HoldHelper
- * pairs the two calls for a using block. A separate collection keeps items sorted by inserting
+ * pairs the two calls for a using block. A hold may carry a replay limit; once more collection
+ * changes than that are queued, a single Reset is replayed in their place.
+ * A separate collection keeps items sorted by inserting
  * each at its binary-search position.
  */
 using System;
@@ -63,6 +65,41 @@
         public Boolean IsHeld { [MethodImpl(MethodImplOptions.NoInlining)] get { return HoldCount > 0; } }
         public event EventHandler<CollectionHoldChangedEventArgs> HoldChanged;
 
+        /// <summary>
+        /// Limit value that leaves the queue untouched, so every queued change replays.
+        /// </summary>
+        private const Int32 NoReplayLimit = Int32.MaxValue;
+
+        private Int32 DefaultLimit = NoReplayLimit;
+        private Int32 ActiveLimit = NoReplayLimit;
+
+        /// <summary>
+        /// Replay limit used by holds opened without one of their own. The initial value,
+        /// Int32.MaxValue, replays every queued change. A new value applies to holds opened
+        /// after it is set.
+        /// </summary>
+        public Int32 DefaultReplayLimit
+        {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return DefaultLimit; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				CheckReplayLimit(value, "value");
+				DefaultLimit = value;
+			}
+        }
+
+        /// <summary>
+        /// Strictest limit requested since the collection was last free of holds, or
+        /// Int32.MaxValue when nothing limits the replay.
+        /// </summary>
+        public Int32 ReplayLimit
+        {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return ActiveLimit; }
+        }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
@@ -71,12 +108,14 @@
 				lock (PendingChanges)
 				{
 					// A Reset makes earlier queued changes moot, so they are dropped and only the
-					// Reset and later changes replay.
+					// Reset and later changes replay. Under a replay limit the later ones are
+					// trimmed as well.
 					if (e.Action == NotifyCollectionChangedAction.Reset)
 					{
 						PendingChanges.Clear();
 					}
 					PendingChanges.Add(e);
+					TrimPendingChanges();
 				}
 			}
 			else
@@ -110,6 +149,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public Int32 Hold()
 		{
+			return Hold(DefaultReplayLimit);
+		}
+
+		/// <summary>
+		/// Opens a hold that replays at most replayLimit collection changes one by one; more than
+		/// that are replaced by a single Reset. Among nested holds the strictest limit wins and
+		/// stays in force until the last release.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Int32 Hold(Int32 replayLimit)
+		{
+			// Checked before the count changes, so a rejected call leaves no hold open.
+			CheckReplayLimit(replayLimit, "replayLimit");
+			ApplyReplayLimit(replayLimit);
 			int newCount = HoldCount + 1;
 			HoldCount = newCount;
 			// Fires only on the 0 to 1 transition: three nested Hold calls return 1, 2, 3 but
@@ -122,6 +175,57 @@
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckReplayLimit(Int32 limit, string parameterName)
+		{
+			if (limit < 1)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, "Replay limit must be at least 1");
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyReplayLimit(Int32 limit)
+		{
+			if (limit >= ActiveLimit)
+			{
+				return;
+			}
+			// An outer hold may already have queued more than the new limit allows, so the queue
+			// is trimmed right away.
+			lock (PendingChanges)
+			{
+				ActiveLimit = limit;
+				TrimPendingChanges();
+			}
+		}
+
+		/// <summary>
+		/// Enforces the active replay limit on the queue. Call with PendingChanges locked.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TrimPendingChanges()
+		{
+			if (ActiveLimit == NoReplayLimit || PendingChanges.Count < 2)
+			{
+				return;
+			}
+
+			// Queueing a Reset clears the list first, so a pending Reset is always the first entry.
+			NotifyCollectionChangedEventArgs first = PendingChanges[0] as NotifyCollectionChangedEventArgs;
+			if (first != null && first.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// Handlers see the final contents when the Reset replays, so it already covers
+				// whatever was queued after it.
+				PendingChanges.RemoveRange(1, PendingChanges.Count - 1);
+			}
+			else if (PendingChanges.Count > ActiveLimit)
+			{
+				PendingChanges.Clear();
+				PendingChanges.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void EmitPendingChanges()
 		{
 			EventArgs[] changes;
@@ -180,6 +284,8 @@
 			// queued changes are still pending.
 			if (HoldCount == 0)
 			{
+				// Cleared before HoldChanged, so a hold opened by a handler keeps its own limit.
+				ActiveLimit = NoReplayLimit;
 				if (HoldChanged != null)
 				{
 					HoldChanged.Invoke(this, new CollectionHoldChangedEventArgs(HoldCount, IsHeld));
@@ -194,6 +300,15 @@
         public HoldHelper Held()
         {
             return new HoldHelper(this);
+        }
+
+        /// <summary>
+        /// Opens a hold with a replay limit for the length of a using block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public HoldHelper Held(Int32 replayLimit)
+        {
+            return new HoldHelper(this, replayLimit);
         }
 		
 		/// <summary>
@@ -208,6 +323,13 @@
             {
                 Parent = parent;
 				Parent.Hold();
+			}
+			
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            public HoldHelper(ObservableCollectionWithHold<T> parent, Int32 replayLimit)
+            {
+                Parent = parent;
+				Parent.Hold(replayLimit);
 			}
 			
 			[MethodImpl(MethodImplOptions.NoInlining)]
